The camera shake can only run as a timed burst that fades out over a fixed duration, and once started it cannot be cut short. Some moments need a steady rumble that lasts until the game decides it is over, for example while waiting on something of unknown length. Others need to end a shake early. I want a sustained shake at constant strength that runs until stopped. I want a way to stop any shake at once with the camera back at rest. BalanceCamera should come back afterwards only when asked. Existing timed shakes must behave exactly as now.

Today the component does one thing. `ShakeCamera` stores a duration, a segment count `hz` and an amplitude, resets `time` and sets `shaking`. Update then walks a cubic Bezier path over `shakeData` and `shakeControlPoints`. It divides the duration into `duration / hz` long segments and multiplies the offset by the quadratic falloff `(1 - timecalc)^2`. When `time >= duration` it clears `shaking` and re-enables BalanceCamera if `balanceNext` was set. Everything is tied to the duration. The falloff goes to zero by design, the segment length comes from it, and the index is capped at 98 so a shake never runs past the array. Nothing can stop a shake before its time runs out.

That leaves two gaps. A caller cannot hold a shake at constant strength for an open-ended time. The only workaround is to call `ShakeCamera` again and again, which restarts the path at index 0 and at full falloff each time, so the motion would visibly jump. A caller also cannot cancel a shake. If the event that caused it ends early, the camera keeps moving and BalanceCamera stays disabled until the timer runs out.

The data already hints at a loop. `Start` sets `shakeData[99] = shakeData[0]`, so the last segment lands on the starting point. A sustained shake can use that and wrap around the 99 segments forever. The catch is the handle: `shakeControlPoints[99]` is left at zero while `shakeControlPoints[0]` is not, so the tangent would jump at the seam. I don't want to fill in index 99, because timed shakes with `hz` of 99 or more do reach segment 98. Callers pass 100, so changing that handle would alter the path they get today. Instead, when the path wraps, the segment that ends on point 99 takes its incoming handle from index 0. That makes the loop smooth and leaves timed shakes untouched.

To avoid writing the four-point setup twice, I pull the sampling out of Update into a private helper. It takes the segment index, `t` and a wrap flag, and returns the Bezier point scaled by `amplitude`. The timed branch calls it with wrap off. The endpoints and handles it computes are the same as those now built inline, `p0`, `p0+p1`, `p3-p2`, `p3`, so its output does not change.

The sustained mode gets a public method taking `hz` and `amplitude`, and a private `continuous` flag. In this mode `hz` means segments per second, since there is no duration to divide. I considered letting callers pass a huge duration to `ShakeCamera`. The falloff and the `duration / hz` segment length would still apply, though, so the strength would slowly drop and the path would barely move. A separate branch in Update is clearer. It adds `Time.deltaTime`, then keeps `time` inside one loop with `time %= 99f / hz`, so the float never grows without bound. Because the path closes, the position is continuous across that wrap. The index is `floor(segments) % 99` and `t` is the fractional part, with no falloff applied.

Stopping gets its own public method with an optional `balanceNext`, defaulting to false like `ShakeCamera`. It clears `shaking` and `continuous`. If BalanceCamera is present it also puts the camera at (0, 0, -10), because with a BalanceCamera Update only writes the position while shaking, so the last offset would otherwise stay. Then it re-enables BalanceCamera only when asked. Without BalanceCamera, Update already writes (0, 0, -10) on the next frame once `shaking` is false. If nothing is shaking the call returns early, so it cannot wrongly turn BalanceCamera back on. `ShakeCamera` must clear `continuous`, so a timed shake started during a rumble replaces it with the normal decaying burst. The sustained method sets `balanceNext` to false and disables BalanceCamera, matching how `ShakeCamera` does it.

Example with the new mode: `hz` 30 gives segments of about 0.0333 s. At time 0.05, `segments` is 1.5, so the index is 1 and `t` is 0.5, at full amplitude. The loop lasts 99 / 30 = 3.3 s. At time 3.29, `segments` is about 98.7, so the index is 98 and the next point is 99. The incoming handle comes from index 0, and just after 3.3 s `time` wraps to near zero and carries on from index 0 with no jump.

Example with a timed shake: duration 0.3 and `hz` 60 still give 0.005 s segments. Time 0.0125 is still index 2 at `t` 0.5, scaled by (1 − 0.0417)², as it is today. The cap, the falloff, the end-of-shake handling and the final position write are unchanged. Calls such as `ShakeCamera(beat, 100f, 20, false)` or `ShakeCamera(0.6f, 30f, 40f, true)` get exactly what they get now, and `amplitude` is still stored as passed.

Edge cases: `hz` of zero in the sustained mode makes the frame infinite. `segments` stays 0, and the modulo by infinity leaves `time` as is, so the camera holds a fixed offset at point 0. That is harmless, so I won't add a guard. Calling the stop method in the same frame a timed shake ends is fine, because whichever runs first clears `shaking`. The `auto` start is still a plain timed shake.

The header comment and the note on the last point must be updated so they describe the sustained mode and the reused handle. A test should check that the sustained mode keeps the full amplitude after many loop lengths, and that the stop method restores (0, 0, -10). It should also check that BalanceCamera comes back only when `balanceNext` is true, and that a timed shake with `hz` 100 samples the same positions as before.

@@ -1,8 +1,9 @@
 /*
  * Shakes the main camera along a smooth random path. The path is made of cubic Bezier segments
  * between small random points, with random perpendicular handles. The offset decays quadratically
- * to zero over the duration. BalanceCamera is disabled while shaking and re-enabled afterwards
- * only when balanceNext was requested.
+ * to zero over the duration. A continuous shake instead loops over the closed path at constant
+ * amplitude until StopShake is called. BalanceCamera is disabled while shaking and re-enabled
+ * afterwards only when balanceNext was requested.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
   Vector2[] shakeControlPoints;
   BalanceCamera balance;
   bool balanceNext = true;
+  bool continuous = false;
 
   void Start()
   {
@@ -43,7 +45,8 @@
       shakeControlPoints[i] = controlData;
     }
 
-    // The last point repeats the first, and its handle is left at zero.
+    // The last point repeats the first, and its handle is left at zero. A continuous shake wraps
+    // here and takes the incoming handle from the first point so the loop joins smoothly.
     shakeData[99] = shakeData[0];
     if (auto)
     {
@@ -61,6 +64,19 @@
     return p0 * u3 + p1 * 3f * u2 * t + p2 * 3f * u * t2 + p3 * t3;
   }
 
+  // Samples segment index of the path at t, scaled by amplitude. When wrapping, the segment that
+  // ends on the repeated last point uses the first handle.
+  private Vector2 SamplePath(uint index, float t, bool wrap)
+  {
+    uint next = index + 1;
+    uint nextHandle = (wrap && next == 99) ? 0 : next;
+    Vector2 p0 = shakeData[index] * amplitude;
+    Vector2 p1 = shakeControlPoints[index] * amplitude;
+    Vector2 p2 = shakeControlPoints[nextHandle] * amplitude;
+    Vector2 p3 = shakeData[next] * amplitude;
+    return Bezier(p0, p0 + p1, p3 - p2, p3, t);
+  }
+
   public void ShakeCamera(float duration, float hz, float amplitude, bool balanceNext = false)
   {
     this.duration = duration;
@@ -69,6 +85,7 @@
     time = 0f;
     shaking = true;
     this.balanceNext = balanceNext;
+    continuous = false;
 
     if (balance)
     {
@@ -76,10 +93,59 @@
     }
   }
 
+  // Shakes at constant amplitude until StopShake is called. hz is the number of segments per
+  // second here, since there is no duration to divide.
+  public void ShakeContinuous(float hz, float amplitude)
+  {
+    this.hz = hz;
+    this.amplitude = amplitude;
+    time = 0f;
+    shaking = true;
+    continuous = true;
+    this.balanceNext = false;
+
+    if (balance)
+    {
+      balance.enabled = false;
+    }
+  }
+
+  // Ends any shake at once and puts the camera back at rest. BalanceCamera is re-enabled only when
+  // balanceNext is true, as at the end of a timed shake.
+  public void StopShake(bool balanceNext = false)
+  {
+    if (!shaking)
+    {
+      return;
+    }
+    shaking = false;
+    continuous = false;
+    if (balance)
+    {
+      // Update no longer moves the camera once shaking stops, so reset it here.
+      Camera.main.transform.position = new Vector3(0f, 0f, -10f);
+      if (balanceNext)
+      {
+        balance.enabled = true;
+      }
+    }
+  }
+
   void Update()
   {    
     Vector3 pos = new Vector3(0f, 0f, -10f);
-    if (shaking && time < duration)
+    if (shaking && continuous)
+    {
+      time += Time.deltaTime;
+      // The path closes after 99 segments, so time is kept within one loop.
+      time %= 99f / hz;
+      float segments = time * hz;
+      float whole = Mathf.Floor(segments);
+      uint index = (uint)(whole % 99f);
+      pos = SamplePath(index, segments - whole, true);
+      pos.z = -10f;
+    }
+    else if (shaking && time < duration)
     {
       time += Time.deltaTime;
       float timecalc = Mathf.Clamp(time / duration, 0f, 1f);
@@ -90,11 +156,7 @@
       // Capping at 98 keeps index+1 within the 100-entry arrays.
       uint index = (uint)Mathf.Min(Mathf.Floor(time / frame), 98);
       float t = ((time % frame) / frame);
-      Vector2 p0 = shakeData[index]*amplitude;
-      Vector2 p1 = shakeControlPoints[index] * amplitude;
-      Vector2 p2 = shakeControlPoints[index + 1] * amplitude;
-      Vector2 p3 = shakeData[index + 1] * amplitude;
-      pos = Bezier(p0, p0+p1, p3-p2, p3, t);
+      pos = SamplePath(index, t, false);
       // Quadratic falloff brings the offset to zero at the end.
       pos *= (1f - timecalc)*(1f-timecalc);
       pos.z = -10f;
